When someone enters an O->T RPI that is not a multiple of the input interval, the confirmation dialog always proposes the next higher multiple, even if that number is above the allowed maximum. Answering Yes then gets the value rejected, so the dialog recommends something the row cannot accept. The dialog should only propose a value inside the allowed range: still the next higher multiple where it fits, otherwise the next lower one. If neither fits, skip the question and show the usual allowed-range message straight away. Typed and pasted input should behave alike.

The interval dialog makes a promise that the code does not always keep. When the entered number is not a multiple of RPI_INPUT_INTERVAL and a viewer is supplied, the check computes uiData minus its remainder plus one interval and passes that on as the proposed value. Nothing at that point asks whether the proposal lies inside m_cRange. The range is only tested again later, on the final number, and the comment there says outright that rounding up can push the value past the maximum. So the case is known, but the user learns of it only after agreeing.

Take an interval of 100, as the existing comment does, and a maximum of 280. The input 250 gives 250 - 50 + 100 = 300, and the dialog offers 300. The user answers Yes, the second test asks whether 300 is in range, and bResult becomes false. From there the range message probably follows. That is two prompts for one entry, the second contradicting the first, while 200 would have been acceptable all along if the minimum allows it.

I want the proposal itself to be chosen against the range. The next higher multiple stays the first candidate, because that is what the dialog offers today and nobody whose value rounds up cleanly should notice anything. Only if that candidate fails m_cRange.IsInRange do I try the multiple just below the input. With the maximum of 280 the input 250 now leads to an offer of 200. With a maximum of 500 the same input still leads to 300, exactly as before.

One alternative is to clamp the proposal to the maximum of the range. That does not work here, because the maximum need not be a multiple of the interval: clamping to 280 would offer a number that breaks the very rule the dialog is about. Another is to round to the nearest multiple, but that would change the proposal for ordinary inputs such as 210, which now gets 300, for no gain in correctness. Falling back downwards only when upwards is impossible is the narrowest change that makes the offer honest.

There remains the case where neither neighbour fits, for example a range from 210 to 280 with the input 250: 300 is too high and 200 too low. Asking a question there is pointless, since no answer leads to an accepted value. I set bResult to false, post MSGID_00060001 with strItemName and the range text, and return SUCCESS, so it is treated as a rejected input and not as an internal failure. The viewer is known to be non-null in that branch, so no further guard is needed. The small difference is that a user who would have declined the dialog now gets the range message instead.

The choice of candidate goes into a small private method, FindAlternativeData, placed after the check. It returns whether an allowed multiple exists and hands back the number. Keeping it apart leaves the dialog branch readable and puts the arithmetic in one place. An input below one interval, say 40, has 0 as its lower multiple; that is offered only if 100 is out of range and the range really contains 0, so it needs no special handling.

The later range test can stay. After a Yes it now confirms what is already known, but it costs nothing and still guards the final number, so I only correct its comment, which would otherwise describe a situation that no longer arises. The summary at the top of the file also speaks of a rounded-up value and has to mention the lower multiple. Since PasteToValue goes through the same check, pasted text gets the same proposal as typed text. The constructor is untouched, so MILALIAConnectionDetailsEdit, which creates this row, is not affected.

A test should pin down three ranges for the input 250 with an interval of 100: one that allows 300 and must still propose 300, one ending at 280 that must propose 200, and one from 210 to 280 that must raise the range message without a dialog. The real wording of MSGID_00010007 also still has to be checked: it receives the proposed value as an argument, but if its text speaks of rounding up, it would read wrongly for the lower multiple.

@@ -2,8 +2,9 @@
  * Drives the grid row for the O->T RPI of a connection, stored in uiOT_RPI and shown in
  * microseconds. Attach reads the entry's OTRPI to decide editability and the allowed range in
  * m_cRange, then revalidates the stored value with CheckAndNormalizationCell. The check tests
- * length, parse, range and interval multiple, and may offer a rounded-up value through a dialog
- * when a viewer is supplied. PasteToValue routes pasted text through the same check, and
+ * length, parse, range and interval multiple. When a viewer is supplied, a dialog may offer the
+ * next higher multiple, or the next lower one if the higher is out of range.
+ * PasteToValue routes pasted text through the same check, and
  * OnCellValueChanged copies the accepted cell value into uiOT_RPI. GetDescription and the check
  * both rely on m_cRange as left by the most recent Attach.
  */
@@ -376,12 +377,22 @@
                         if ((false == bConfirm)
                             && (null != cMessageViewer))
                         {
+                            uint uiAlternativeData = 0;
+                            if (false == FindAlternativeData(uiData, out uiAlternativeData))
+                            {
+                                // Neither neighbouring multiple is allowed, so there is nothing to
+                                // offer and the range message is posted right away.
+                                bResult = false;
+                                cMessageViewer.SetMessage(MILALIAMessageID.MSGID_00060001,
+                                                          strItemName,
+                                                          m_cRange.ToString());
+                                return SOLNORIAReturnCode.SUCCESS;
+                            }
+
                             //確認メッセージ表示
-                            uint uiAlternativeData = uiData - (uiData % RPI_INPUT_INTERVAL) + RPI_INPUT_INTERVAL;
-
-                            // Offers the next higher multiple. With an interval of 100, the input
-                            // 250 gives 250 - 50 + 100 = 300. Yes continues with 300, any other
-                            // answer rejects.
+                            // Offers a multiple that the range accepts. With an interval of 100,
+                            // the input 250 gives 300, or 200 when the maximum is 280. Yes
+                            // continues with the offered value, any other answer rejects.
                             DialogResult eResponse = MILALIAMessageViewer.Show(m_cCoreCtrl,
                                                                          m_cMessageOwner,
                                                                          SOLNORIAMessageID.MSGID_00010007,
@@ -420,8 +431,8 @@
                             return SOLNORIAReturnCode.SYSTEM_ERROR;
                         }
 
-                        // Rounding up can push the value past the maximum, so the range is tested
-                        // again on the final number.
+                        // An offered alternative is already inside the range. The final number is
+                        // still tested once more before it is accepted.
                         bResult = m_cRange.IsInRange(uiData);
                     }
                     else
@@ -449,6 +460,28 @@
             }
 
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 代替値取得
+        /// </summary>
+        /// <param name="uiData">入力間隔で割り切れない入力値</param>
+        /// <param name="uiAlternativeData">代替値</param>
+        /// <returns>許容範囲内の代替値の有無</returns>
+        private bool FindAlternativeData(uint uiData, out uint uiAlternativeData)
+        {
+            uint uiLowerData = uiData - (uiData % RPI_INPUT_INTERVAL);
+
+            // Rounding up is the first choice. The lower multiple is used only when the higher
+            // one is out of range.
+            uiAlternativeData = uiLowerData + RPI_INPUT_INTERVAL;
+            if (m_cRange.IsInRange(uiAlternativeData))
+            {
+                return true;
+            }
+
+            uiAlternativeData = uiLowerData;
+            return m_cRange.IsInRange(uiAlternativeData);
         }
 
         //<summary>
